The FEN panel can only import a position, and only by typing or pasting into the input field. There is no way to get the current position out of the game: a user who wants to save, share or analyse the position elsewhere cannot see its FEN. Loading a FEN that is already on the clipboard also takes several steps. The panel should have two actions that can be wired to buttons. `Copy_BTN` puts the current position's FEN into the field and onto the system clipboard. `Paste_BTN` takes a FEN from the clipboard and loads it straight away.

Today the panel has a single public action, `Load_BTN`, which is also triggered by submitting the input field. It reads `fenInputField.text` and ignores empty input. It then trims the text, remembers the current position through `board.BoardToFENString(false)`, clears the board and tries `LoadPositionFromFEN`. If that fails, it restores the remembered position. After that it runs the checkmate test, flips the board graphically and, on an analysis board, sets the perspective to the side to move. Everything is wrapped in a try/catch that logs the exception.

So the panel already knows how to turn the board into a FEN string, but it only uses that internally as a fallback. The user never sees that string. The missing piece is an export path. Since the board already produces a loadable FEN for the restore case, that same call is the natural source for the exported text.

I want two small public methods in the same naming style as `Load_BTN`, so a scene can wire them to buttons the same way `Load_BTN` is wired to the "LoadPosition" button. `Copy_BTN` reads the FEN, writes it into `fenInputField.text` so it is visible and editable, and puts it on `GUIUtility.systemCopyBuffer`. `Paste_BTN` reads the clipboard, trims it, puts it in the field and then calls `Load_BTN`. Routing the paste through `Load_BTN` means the validation, the fallback to the previous position, the checkmate test, the board flip and the analysis perspective all apply exactly as they do for typed input. I don't want to duplicate any of that.

Both new actions need the board, and today the lazy lookup of `gameState.board` lives inline in `Load_BTN`. A user may press "copy" before ever loading anything, so that lookup has to be shared. I move it into a private `GetBoard` helper that keeps the existing comment and behaviour: it assigns the field on first use and returns it. `Load_BTN` then just calls it. If `gameState` were missing, the helper would throw the same null reference it throws today, and that is still caught by the surrounding try/catch in both `Load_BTN` and `Copy_BTN`.

I use `BoardToFENString(false)` with the same argument that `Load_BTN` already uses. Whatever the boolean controls, that call's output is what the panel already feeds back into `LoadPositionFromFEN`, so it is a string the loader accepts. That makes copy then paste a clean round trip. I could add an option to choose the argument, but I don't know what it switches, and mirroring the existing call is the safe choice.

Setting `fenInputField.text` from code should not fire `onSubmit`, which only reacts to the user pressing submit. So copying does not trigger a reload of the position that was just read.

For `Paste_BTN`, an empty or null clipboard returns early and leaves both the field and the board alone. This matches the existing rule that empty input is ignored so the board is not cleared for nothing. Clipboard contents often carry a trailing newline or surrounding spaces. I trim before writing to the field, so the user sees a clean string. `Load_BTN` trims again, which is harmless. If the clipboard holds something that is not a FEN, `LoadPositionFromFEN` fails and the previous position is restored, just as with a bad typed string. The field keeps the pasted text so the user can see what was rejected. Note that paste deliberately overwrites whatever was typed in the field.

As an example, suppose the clipboard holds " 8/8/8/8/8/8/8/K6k w - - 0 1\n". With the present lines nothing can take it in except the user pasting manually and pressing load or submit. With the new lines, `Paste_BTN` writes "8/8/8/8/8/8/8/K6k w - - 0 1" into the field and loads it. Because it is white to move, on an analysis board `keepWhitePerspective` becomes true. With an empty clipboard, `Paste_BTN` does nothing, and the position and field text stay as they were. Pressing `Copy_BTN` on any position fills the field with the output of `BoardToFENString(false)`, and the clipboard holds the same string.

Nothing existing changes for callers. `Load_BTN` keeps its name, signature and behaviour. The scene setup that adds the component, assigns `_FEN_InputPanel` and `fenInputField`, and binds `Load_BTN` still compiles and works. The new buttons can be bound in the same way when the UI gets them. A test should pin down a few things. Copy followed by paste leaves the position unchanged. Paste with an empty clipboard leaves the board untouched. Paste of garbage restores the previous position. Copy before any load still finds the board through the shared lookup.

@@ -14,11 +14,7 @@
     {
         try
         {
-            // The board is cached on first use, because gameState is only assigned in Start.
-            if(board == null)
-            {
-                board = gameState.board;
-            }
+            GetBoard();
 
             string fen = fenInputField.text;
             // Empty input is ignored so the current board is not deleted for nothing.
@@ -60,6 +56,37 @@
             Debug.LogError(e);
         }
     }
+    // Writes the position on the board into the input field and onto the system clipboard, so it
+    // can be saved or shared and loaded again later.
+    public void Copy_BTN()
+    {
+        try
+        {
+            GetBoard();
+            string fen = board.BoardToFENString(false);
+            fenInputField.text = fen;
+            GUIUtility.systemCopyBuffer = fen;
+            Debug.Log("FEN copied: " + fen);
+        }
+        catch(Exception e)
+        {
+            Debug.LogError(e);
+        }
+    }
+
+    // Takes a FEN from the system clipboard and loads it the same way as typed input.
+    public void Paste_BTN()
+    {
+        string clipboard = GUIUtility.systemCopyBuffer;
+        // An empty clipboard is ignored so the current board is not deleted for nothing.
+        if(string.IsNullOrEmpty(clipboard))
+        {
+            return;
+        }
+        fenInputField.text = clipboard.Trim();
+        Load_BTN();
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -76,6 +103,16 @@
         Load_BTN();
     }
 
+    private Board GetBoard()
+    {
+        // The board is cached on first use, because gameState is only assigned in Start.
+        if(board == null)
+        {
+            board = gameState.board;
+        }
+        return board;
+    }
+
     // Update is called once per frame
     void Update()
     {
